Tests that build a controller through SearchSite can only give it a GET request with a query string. Actions that read Request.Params are served by that, but one that reads Request.Form finds nothing, and one that looks at the request's method never sees a POST. Let a test hand over form fields as well, in the same name=value writing as the query, so that the controller receives them as a browser's form POST would deliver them. The query must still be usable alongside. Calls that pass no form must keep getting the request they get today.

The Controller helper builds one kind of request. It makes a SimpleWorkerRequest for the application at "/" with the query it is given, wraps it in an HttpContext and puts the signed-in session on it. SimpleWorkerRequest reports the verb GET and carries no entity body, so whatever a test passes ends up in the query string. The summary admits the compromise: it relies on Request.Params, which merges the query and the form, to make the query look like a form.

That compromise holds only while an action reads Params. Take the query "rec_desc=Found+item". Today Request.Params["rec_desc"] and Request.QueryString["rec_desc"] give "Found item", but Request.Form["rec_desc"] is null and Request.HttpMethod is "GET". An action that reads the form collection directly, or that branches on the method, cannot be driven down its posting path by this helper. Whether a particular controller in the program does so today still has to be checked, but the fixture exists to present the controllers with realistic requests, and a form post is an ordinary one for MVC screens.

The natural place for the option is a third, optional parameter on Controller, named form, defaulting to null. The callers I know of pass a user alone, as in Controller<SearchRecordsController>("SANN"), or a user and a query, as in the lookup test with "stype=vendor&scompany=TWO". Both still compile. With form null the helper constructs the same SimpleWorkerRequest from the same values, so those tests keep their GET. Turning the existing query into a body instead would be shorter, but it would empty QueryString and change the verb for every current test, so I rule it out.

For the posted case I want ASP.NET to parse the form itself, not to fill a collection by hand. Overriding Request in RootedContext with a fake would cover code that goes through the controller's context, but HttpContext.Current is set to the raw context, and anything reading that would see a different request. Working at the worker request level keeps both views the same. A small subclass of SimpleWorkerRequest can supply what a browser would: the verb, the content type, the content length and the body. Only the fixture needs it, so it is a private class nested in SearchSite.

The parser depends on those parts agreeing. It parses the body as a URL-encoded form only when the content type is application/x-www-form-urlencoded, and it uses the content length to decide how much to read. I therefore compute the length from the encoded bytes and not from the string, because a character outside ASCII takes more than one byte in UTF-8. The whole body is returned as preloaded, and the request says so, which leaves nothing to read from a connection that does not exist. All other headers fall through to the base class.

With form "rec_desc=Found+item" the body is 19 bytes, the content length header is "19", HttpMethod is "POST", and Request.Form["rec_desc"] gives "Found item". Passing "stype=vendor" as the query at the same time leaves it in QueryString, and Params shows both names. If the same name occurs in both places, Params joins the two values with a comma, which is the platform's own behaviour and worth keeping, since a real request would do the same.

An empty string differs from null on purpose: it means a POST with no fields, with a content length of "0", which is what submitting an empty form amounts to. Values with an ampersand, a plus or a percent sign must be escaped by the test, exactly as in the query. File uploads need a multipart body and stay outside this option. The summary has to say when the request is a POST and how the form is written, or the next test author will have to work it out from the code.

A test should pin down that a posted field arrives in Request.Form and that the method is "POST", that a query given beside it stays in QueryString, and that a call without a form still yields "GET" and an empty form. A value with an accented letter is a useful extra case, because it would expose a length counted in characters. It also checks that the request encoding is UTF-8, which is the platform default and probably what the copied web.config leaves in force.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -34,12 +35,17 @@
 
         /// <summary>
         /// The controller from the program's resolver, on a request with the query (Request.Params
-        /// reads it as the form) of a session signed in as the user.
+        /// reads it as the form) of a session signed in as the user. With a form, written like the
+        /// query ("name=value&amp;name=value", escaped), the request is a POST and Request.Form
+        /// reads it; without one the request is a GET.
         /// </summary>
-        public static T Controller<T>(string user, string query = "") where T : Controller
+        public static T Controller<T>(string user, string query = "", string form = null) where T : Controller
         {
             // A request of the application at "/" (Url.Content and Server.MapPath read its root).
-            var request = new System.Web.Hosting.SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "", query, new StringWriter());
+            var root = AppDomain.CurrentDomain.BaseDirectory;
+            var request = form == null
+                ? new System.Web.Hosting.SimpleWorkerRequest("/", root, "", query, new StringWriter())
+                : new FormRequest(root, query, form);
             var session = new SessionStateItemCollection();
             session["user"] = user;
             session["orginalUser"] = user;
@@ -64,6 +70,46 @@
         public void Dispose()
         {
             Server.Dispose();
+        }
+
+        /// <summary>A browser's POST of a form: the verb, the two headers and the body ASP.NET parses.</summary>
+        private class FormRequest : System.Web.Hosting.SimpleWorkerRequest
+        {
+            private readonly byte[] _body;
+
+            public FormRequest(string root, string query, string form)
+                : base("/", root, "", query, new StringWriter())
+            {
+                _body = Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return "POST";
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                switch (index)
+                {
+                    case HeaderContentType:
+                        return "application/x-www-form-urlencoded";
+                    case HeaderContentLength:
+                        return _body.Length.ToString();
+                    default:
+                        return base.GetKnownRequestHeader(index);
+                }
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return _body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
         }
     }
 
